Any hit that lands always costs health, no matter how soon it follows the previous one. A character standing in an enemy or a hazard that calls the damage methods every frame loses all its health in a few frames. Fall damage and a blow in the same moment also stack. I want an optional short immunity window after a hit is survived, set per object in the inspector and off by default so existing mobs are unchanged. Other scripts such as respawn should be able to grant the window, and effects should be able to show it.

Both `TakeDamage` overloads check only one thing before applying damage: `currentHealth > 0`. That guard is there so the death sequence does not repeat. Past that, every call goes straight to `ChangeHealth` with a negative value and raises `eDamaged`. Nothing records when the last hit landed. Explosions and fall damage from `HitGround` also end up in `TakeDamage`, so every source of harm shares this lack of pacing. A hazard that calls `TakeDamage()` from a trigger or update on each frame of contact drains a 3-health mob in three frames. That is almost always unintended in a platformer-style game.

What I want is the usual invulnerability window. After a hit the object survives, further damage is ignored for a configurable number of seconds. The natural place to enforce it is the guard that already exists in both `TakeDamage` overloads, extended to `currentHealth > 0 && !isInvulnerable`. I am not putting the check in `ChangeHealth`. `RestoreHealth` uses that path for healing, and `PlayerMortality` overrides it. It should stay the raw "apply this delta and clamp" primitive. Any caller that really needs to bypass the window can still call it directly.

For timing I follow the pattern the file already uses for stuns. `GetStunned(float)` does `CancelInvoke("RestoreControl")` followed by `Invoke("RestoreControl", seconds)`, so a newer stun replaces the time left on an older one. I do the same with an `EndInvulnerability` method. A coroutine would work too, but that would be a second timing style in a class that consistently uses `Invoke`. It would also survive differently when `PlayerMortality` schedules its own invokes around respawn.

The configuration is a new inspector field, `invulnerabilityDuration`, under its own header next to the stun settings. It defaults to 0. At 0 the window never starts, so every existing prefab and test behaves exactly as today. The combat tests call `player.TakeDamage(2)` and `mob.Explode(1)`, and the movement tests rely on fall damage going through `HitGround`. None of them set the field, so they keep their current results. The state lives in a public `isInvulnerable` bool, shown like `isStunned`, so designers can watch it in play mode and other scripts can read it.

The window is started by a protected virtual `StartInvulnerability`. Each `TakeDamage` overload calls it after `eDamaged` has been raised. It starts the window only when the duration is positive and `currentHealth > 0` after the hit. A lethal hit therefore does not leave the object flagged invulnerable while it dies. Separately, I add a public `MakeInvulnerable(float seconds)`. It sets the flag, raises an event and schedules the end. This is the piece other scripts need. `PlayerMortality` probably wants to protect the player for a moment after `Respawn`, and a power-up may want the same. Calling it again refreshes the remaining time, just as a repeated stun does.

Visual feedback matters for a feature like this. Players expect the character to flash while immune. So I add two events in the file's existing style, each a delegate plus an event with an `e` prefix: `eInvulnerable` when the window starts and `eVulnerable` when it ends. `EndInvulnerability` cancels any pending invoke and raises `eVulnerable` only if the flag was actually set. Calling it early to cut a window short is then safe and does not fire a stray event.

Here is a concrete case. Health is 3, max is 3, and `TakeDamage(1)` is called twice in the same frame. Today the first call gives 2, the second gives 1, and `eDamaged` fires twice. With `invulnerabilityDuration = 1`, the first call gives 2, fires `eDamaged`, sets `isInvulnerable` and raises `eInvulnerable`. The second call fails the guard and health stays 2. One second later `EndInvulnerability` runs and the next hit lands normally. With the duration left at 0, the result is health 1, the same as today.

Explosions need a decision. `Explode` raises `eExploded` and then calls `TakeDamage`. During a window the blast effects still play but no damage is taken. I think that is the right reading, because the window exists to protect against exactly this kind of overlapping damage. The comment "kills mob instantly" would become false in that case, so I qualify it. Fall damage goes through `TakeDamage(float)` as well, so landing hard right after a hit is forgiven too. Healing is untouched.

Other edge cases: if the object is destroyed through `destroyOnDeath`, pending invokes go with it, so no cleanup is needed. `Die` cannot be reached through `TakeDamage` while invulnerable. It can still be reached through a direct `ChangeHealth` from the player subclass, which is fine. `MakeInvulnerable(0)` is harmless: the flag clears on the next invoke tick. I do not touch stun handling. A stun and an invulnerability window are independent, and a stunned mob with the window off still takes every hit as before.

A test should pin down four things. First, with the duration at 0, two immediate `TakeDamage(1)` calls still take 3 down to 1. Second, with a positive duration the second call is ignored and `isInvulnerable` is true. Third, after the duration passes the flag clears and damage lands again. Fourth, a lethal hit never sets the flag. It is also worth checking that `MakeInvulnerable` called twice only raises `eVulnerable` once, when the later window ends.

@@ -28,6 +28,10 @@
     public event WasHealed eWasHealed;//setup the event "Healed"
 	public delegate void Died();
     public event Died eDied;//setup the event "dies"
+	public delegate void BecameInvulnerable();
+    public event BecameInvulnerable eInvulnerable;//setup the event "Invulnerable", e.g. to start flashing
+	public delegate void BecameVulnerable();
+    public event BecameVulnerable eVulnerable;//setup the event "Vulnerable", e.g. to stop flashing
 	
 	//Fall Damage
 	[Header("Fall Damage")]
@@ -47,6 +51,10 @@
 	
 	[Header("Stun")]
 	public float defaultStunDuration = 1;//default stun duration. If not time is given in function call, stun lasts this long
+	
+	[Header("Invulnerability")]
+	public float invulnerabilityDuration = 0;//seconds of immunity after surviving a hit. 0 keeps every hit landing
+	public bool isInvulnerable;
 	
 	
 	//Functions:
@@ -88,29 +96,32 @@
 	
 	public virtual void TakeDamage()
 	{
-		// Ignored at zero health so the death sequence is not repeated.
-		if(currentHealth > 0)
+		// Ignored at zero health so the death sequence is not repeated, and while invulnerable
+		// so a hit cannot be followed by another before the window runs out.
+		if(currentHealth > 0 && !isInvulnerable)
 		{
 			//change by constant -1, for mobs that take one hit to die
 			ChangeHealth(-1);
 			// Raised after ChangeHealth, so a lethal hit raises eDied before eDamaged.
 			if(eDamaged != null){eDamaged();}//call damaged event, for animation, sound, particles
+			StartInvulnerability();
 		}
 	}
 	
 	public virtual void TakeDamage(float amount)
 	{
-		if(currentHealth > 0)
+		if(currentHealth > 0 && !isInvulnerable)
 		{
 			//change by settable amount
 			ChangeHealth(-amount);
 			if(eDamaged != null){eDamaged();}//call damaged event, for animation, sound, particles
+			StartInvulnerability();
 		}
 	}
 	
 	public virtual void Explode()
 	{
-		//kills mob instantly
+		//kills mob instantly, unless it is invulnerable (the exploded event still fires)
 		if(eExploded != null){eExploded();}//call exploded event, for animation, sound, particles
 		//take max damage
 		TakeDamage(maxHealth);
@@ -208,6 +219,38 @@
 			isStunned = false;
 	}
 	
+	/// <summary>
+	/// Starts the immunity window after a survived hit. Does nothing when invulnerabilityDuration
+	/// is 0 or the hit was lethal.
+	/// </summary>
+	protected virtual void StartInvulnerability()
+	{
+		if(invulnerabilityDuration > 0 && currentHealth > 0)
+		{
+			MakeInvulnerable(invulnerabilityDuration);
+		}
+	}
+	
+	public virtual void MakeInvulnerable(float seconds)
+	{
+		//ignore damage for a set time, e.g. after respawning. A newer call replaces the time left of an earlier one
+		isInvulnerable = true;
+		if(eInvulnerable != null){eInvulnerable();}//call invulnerable event, for flashing, sound, particles
+		CancelInvoke("EndInvulnerability");
+		Invoke("EndInvulnerability", seconds);
+	}
+	
+	public virtual void EndInvulnerability()
+	{
+		//ends the immunity window early or when its time runs out
+		CancelInvoke("EndInvulnerability");
+		if(isInvulnerable)
+		{
+			isInvulnerable = false;
+			if(eVulnerable != null){eVulnerable();}//call vulnerable event, for flashing, sound, particles
+		}
+	}
+	
 	public virtual void RestoreHealth()
 	{
 		//change by constant 1 to heal back to max health as most heals restore 1 heart.
